The controller starts FB.Init in Awake but never waits for it. It records when initialisation finishes and then never looks at that. A share, screenshot post or like requested in the first moments of a scene goes straight to FB.IsLoggedIn and FB.Login while the SDK is still starting. Such an early request is likely to fail quietly, and the caller's callback may never hear a result.

Requests made before initialisation finishes should wait and then run once the SDK reports ready. Requests made afterwards should behave exactly as they do today.

Awake calls FB.Init with OnInitComplete as the callback, and OnInitComplete sets isInit to true. Nothing reads that flag. ShareApplication, PostScreenshot and LikeFanPage each store their callback in PendingCallback and then branch on FB.IsLoggedIn. If that is false they store themselves in ActionToFinish and call FB.Login with LoginCallback. Before the SDK has finished starting, FB.IsLoggedIn is almost certainly false, so an early call ends up in FB.Login. The SDK probably refuses or ignores a login at that point. If LoginCallback never fires, the waiting callback is never told anything.

Take ShareApplication(cb) called from a button in the first frame, before OnInitComplete. Today PendingCallback becomes cb, ActionToFinish becomes ShareApplication and FB.Login runs against an uninitialised SDK, and cb probably never runs. With the change, isInit is false, so the request is held back and nothing touches the SDK. When OnInitComplete runs it sets isInit to true and replays ShareApplication(cb). From there the normal path takes over: cb is stored and either a login or the app request follows. The same call made after initialisation finds isInit already true and takes exactly today's path.

The file already has a replay mechanism, ActionToFinish, which holds an action typed as taking a bool callback. I could reuse that field for the init case. But it means "run after a successful login", and LoginCallback clears it only on success. Mixing the two waits would let a login result fire an action that was really waiting for init, or the other way round. A separate parameterless ActionAfterInit keeps the two apart. It captures the action and its callback in a closure, so OnInitComplete can run it without knowing which of the three requests it was.

The check itself goes in a small helper, DeferUntilInit, rather than being written out three times. It takes the public method as a method group, the same way ActionToFinish is already assigned. It returns false when init is done and the caller should continue. Otherwise it stores the closure and returns true, and the caller returns at once. The check sits before PendingCallback is assigned, so a deferred request does not disturb any other callback. When it is replayed, the method stores its callback itself, just as a direct call would.

Edge cases. Two requests made before init collide the same way two pending requests collide today: the later one replaces the earlier, and the earlier callback is never called. This follows the documented single-slot rule, and I keep it rather than inventing a queue for one narrow window. OnInitComplete clears ActionAfterInit before invoking the stored action. Since isInit is already true by then, the replayed method passes straight through the helper and cannot defer itself again. If FB.Init never completes, a deferred request waits forever. That is no worse than today, where such a request also goes nowhere, though it does mean nothing is reported.

PostScreenshot has its own guard, takingScreenshot. A deferred screenshot request only reaches that guard on replay, so the capture still happens at most once at a time, and it happens after init, when the upload can actually succeed. LikeFanPage keeps its unconditional Debug.Log; the only change there is the deferral at the top.

Callers keep the same signatures: the button code calling LikeFanPage, and the tests passing answers.Add to ShareApplication and PostScreenshot. Whether the tests still get an answer depends on whether their FB setup completes Init before the calls are made. If it calls OnInitComplete synchronously from Awake, nothing changes for them. I still need to check that. The header comment should gain a sentence about requests held back until initialisation, so it keeps describing the whole flow.

A test should cover three cases. First, a request made before OnInitComplete neither logs in nor calls the API, and its callback stays silent until init completes. After that it behaves like a direct call, reaching the same result and invoking the callback once. Second, a second request made before init wins, and only its callback is answered. Third, requests made after init pass straight through with the same results as now.

@@ -5,6 +5,9 @@
  * and starts a login. LoginCallback then replays that action after a successful login, or reports
  * false on an error or cancel. FacebookDefaultHandler turns an API result into true or false and
  * clears the callback. The single field means a new call replaces any callback still waiting.
+ * A request made before FB.Init has completed is held back and replayed from OnInitComplete, so it
+ * never reaches FB.Login or FB.API while the SDK is still starting. Only the latest such request
+ * is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,25 @@
         if (showDebug)
             Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
         isInit = true;
+        if (ActionAfterInit != null)
+        {
+            // Cleared before the replay so the held request runs only once.
+            var action = ActionAfterInit;
+            ActionAfterInit = null;
+            action();
+        }
+    }
+
+    // Holds a request back while FB.Init is still running. Returns true when the caller must stop
+    // here; the request is replayed with the same callback once OnInitComplete runs.
+    bool DeferUntilInit(System.Action<System.Action<bool>> action, System.Action<bool> callback)
+    {
+        if (isInit)
+            return false;
+        if (showDebug)
+            Debug.Log("Facebook: waiting for FB.Init before running the request");
+        ActionAfterInit = () => action(callback);
+        return true;
     }
 	
 	void LoginCallback(FBResult result)
@@ -73,9 +95,13 @@
 
     System.Action<bool> PendingCallback;
     System.Action<System.Action<bool>> ActionToFinish;
+    // Request made before FB.Init completed, replayed from OnInitComplete.
+    System.Action ActionAfterInit;
 
     public void ShareApplication(System.Action<bool> OnShareResult)
     {
+        if (DeferUntilInit(ShareApplication, OnShareResult))
+            return;
         PendingCallback = OnShareResult;
         if (!FB.IsLoggedIn)
         {
@@ -118,6 +144,8 @@
 
     public void PostScreenshot(System.Action<bool> OnPostScreenResult)
     {
+        if (DeferUntilInit(PostScreenshot, OnPostScreenResult))
+            return;
         PendingCallback = OnPostScreenResult;
         if (!FB.IsLoggedIn)
         {
@@ -158,6 +186,8 @@
 
     public void LikeFanPage(System.Action<bool> OnLikeResult)
     {
+        if (DeferUntilInit(LikeFanPage, OnLikeResult))
+            return;
         PendingCallback = OnLikeResult;
         if (!FB.IsLoggedIn)
         {
